The headset settings view model carries more scaffolding than its one reset button and one fixed headset need. The reset button is built through a general-purpose item builder with optional arguments it never passes, its click goes through a branch list in which only one action does anything, and the constant headset identity is assembled behind a null check inside the read routine. Please simplify these so the code says plainly what it does. Behaviour must stay as it is: same button properties, same response to each button action, same identity values, and headset data still re-read on every request.

Three pieces of this view model are written as if they had to serve many cases, while each serves one. The reset button comes out of GetMenuItem, a private method with seven parameters. The button click is handled by a switch with four branches. The headset identity is created lazily inside InitializeHeadsetInfo although nothing about it varies. None of this is wrong at run time; the cost is that a reader has to work through generality to find out that there is none.

GetMenuItem is the clearest case. It copies seven arguments into seven properties of a MenuItem and does nothing else. The reset button passes five of them by name and leaves visibility and enable to their defaults of true. To know what the button looks like I have to read the call, then the signature, then the initializer. An object initializer at the point of use gives the same information in one place, and it is already the form GetMenuItem uses internally.

What I must not lose is the two defaulted arguments. Today the button gets MenuVisibility true and MenuEnabled true because the helper writes both explicitly. I do not know from here what a bare MenuItem starts with, and it would be easy to assume true and drop them. So both stay spelled out in the initializer, and MenuGroupName stays string.Empty, not null. The button then carries the same seven values whatever the defaults of MenuItem turn out to be.

In CommonButtonClick the switch has a case for ResetToDefault that calls DoRestore, and cases for Apply, Ok and default that only break. That is a single condition in long form. I replace it with an if that compares against ResetToDefault and a comment saying that every other action is accepted and ignored, so the fact that Apply and Ok do nothing remains a stated decision and not something a reader has to infer from an absence.

The tempting further step is to compare the incoming string directly with the name of the action and skip the parse. I leave the parse alone. The comment above it records that Enum.Parse is case-sensitive and throws ArgumentException for a string that names no CommonButtonAction. A plain string comparison would swallow such input silently, which is a different result from today, and a misspelled command parameter would then be harder to notice.

Concretely, take the parameter "ResetToDefault". At present it parses to CommonButtonAction.ResetToDefault, enters the first case and calls DoRestore once; with the if, it parses to the same value, the comparison is true and DoRestore runs once. Take "Apply": at present it reaches its own case and breaks, and afterwards the comparison is false and the method simply ends. A string such as "resettodefault" throws from the parse before either form of the branch is reached, so that outcome is the same too.

The identity object is the third piece. InitializeHeadsetInfo checks _headsetInfo for null, builds a HeadsetInformation with a headset type, PID 12865, VID 1008 and an empty CompareString, and then asks the model for data. All four values are constants, so there is nothing to wait for and the lazy creation buys nothing. A readonly field with an initializer puts the identity beside its declaration, leaves InitializeHeadsetInfo with the one statement that matters, and lets the compiler guarantee that the reference is never replaced.

Timing needs a moment of thought here. InitializeHeadsetInfo is virtual and is probably called during construction, so the identity has to exist before any constructor body runs. C# runs instance field initializers ahead of the constructor body, which satisfies that. The one difference is that a subclass overriding the method without calling the base now still gets the object created. That is a small allocation of a private object the subclass cannot reach, so I accept it.

I considered making the identity static, since the values are the same for every instance. I decide against it because HeadsetInformation has settable properties and the object is handed to the model. Whether the model ever writes to it would still have to be checked, and with an instance field the question does not matter more than it does today: each view model keeps its own object and reuses it across reads, exactly as now. For example, two successive calls pass the same reference with PID 12865 both times, under the present code and under the new one.

GetCommonButtonCollection keeps its odd contract: it sets ResetButton as a side effect and returns an empty collection. Its comment says so openly. The method is public, so moving the assignment elsewhere could surprise a caller that relies on the property being set after the call. I only drop the two locals that added no meaning. The style lookup keeps its "as Style" cast, so a missing or mistyped resource still yields a null style and not an exception.

One comment would become misleading. The summary on InitializeHeadsetInfo says the identity object is created only once, which explained the null check. Once creation no longer happens there, that half belongs on the field, so the field gets a short summary and the method summary keeps only the part about querying the model every time and refreshing _userData. The comment over the parse and the one describing the empty collection remain accurate and need nothing.

Tests, if someone adds them, should pin the contract and not the shape. With a substitute model, the reset button should expose the ResetToDefault command data, an empty group name, and both visibility and enabled set to true. Executing CommonButtonCommand with "Apply" or "Ok" should send nothing to the model, and an unknown name should still throw ArgumentException. Two reads should each reach the model with the same identity values. Since GetMenuItem is private, any use of it I overlook fails at compile time and not at run time.

@@ -52,7 +52,16 @@
         /// call and read when the checkbox is built or refreshed.
         /// </summary>
         private BoomMicHIDData _userData;
-        private HeadsetInformation _headsetInfo;
+        /// <summary>
+        /// Fixed identity of this headset, handed to the model on every read.
+        /// </summary>
+        private readonly HeadsetInformation _headsetInfo = new HeadsetInformation
+        {
+            HeadsetType = Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums.OMENHeadsets.Zazu,
+            PID = 12865,
+            VID = 1008,
+            CompareString = string.Empty
+        };
         #endregion
 
         #region Properties
@@ -85,23 +94,6 @@
         public DelegateCommand<string> CommonButtonCommand => _commonButtonCommand ?? (_commonButtonCommand = new DelegateCommand<string>(CommonButtonClick));
         #endregion
 
-        #region return default item
-        private MenuItem GetMenuItem(string name, DelegateCommand<string> command, string data, Style style, string group, bool visibility = true, bool enable = true)
-        {
-            return new MenuItem()
-            {
-                MenuName = name,
-                MenuCommand = command,
-                MenuData = data,
-                MenuStyle = style,
-                MenuGroupName = group,
-                MenuVisibility = visibility,
-                MenuEnabled = enable
-            };
-        }
-
-        #endregion
-
         #region common button
         private void CommonButtonClick(string obj)
         {
@@ -109,20 +101,11 @@
             // CommonButtonAction. The command data is produced by the enum's ToString, so those
             // values parse back correctly.
             var commonButtonAction = (CommonButtonAction)Enum.Parse(typeof(CommonButtonAction), obj);
-            switch (commonButtonAction)
-            {
-                // ResetToDefault is the only case that performs work.
-                case CommonButtonAction.ResetToDefault:
-                    {
-                        DoRestore();
-                    }
-                    break;
-                case CommonButtonAction.Apply:
-                    break;
-                case CommonButtonAction.Ok:
-                    break;
-                default:
-                    break;
+            // ResetToDefault is the only action that performs work; every other action is accepted
+            // and ignored.
+            if (commonButtonAction == CommonButtonAction.ResetToDefault)
+            {
+                DoRestore();
             }
         }
 
@@ -220,34 +203,25 @@
         /// </summary>
         public ObservableCollection<IMenuItem> GetCommonButtonCollection()
         {
-            var menus = new ObservableCollection<IMenuItem>();
-
-            var resetStyle = Application.Current.Resources["StyleIntelOCButton"] as Style;
-            ResetButton = GetMenuItem(name: Resources.Text_ResetToDefault,
-                command: CommonButtonCommand,
-                data: CommonButtonAction.ResetToDefault.ToString(),
-                style: resetStyle,
-                group: string.Empty);
-            return menus;
-        }
-        #endregion
-
-        /// <summary>
-        /// The identity object is created only once, but the model is queried on every call, so
-        /// each call refreshes _userData.
+            ResetButton = new MenuItem()
+            {
+                MenuName = Resources.Text_ResetToDefault,
+                MenuCommand = CommonButtonCommand,
+                MenuData = CommonButtonAction.ResetToDefault.ToString(),
+                MenuStyle = Application.Current.Resources["StyleIntelOCButton"] as Style,
+                MenuGroupName = string.Empty,
+                MenuVisibility = true,
+                MenuEnabled = true
+            };
+            return new ObservableCollection<IMenuItem>();
+        }
+        #endregion
+
+        /// <summary>
+        /// The model is queried on every call, so each call refreshes _userData.
         /// </summary>
         protected virtual void InitializeHeadsetInfo()
         {
-            if (_headsetInfo == null)
-            {
-                _headsetInfo = new HeadsetInformation
-                {
-                    HeadsetType = Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums.OMENHeadsets.Zazu,
-                    PID = 12865,
-                    VID = 1008,
-                    CompareString = string.Empty
-                };
-            }
             _userData = _model.InitializeHeadsetInfo(_headsetInfo);
         }
 
